The topic admin grid assumes nothing changes between drawing the grid and clicking a button. If another admin has already deleted a topic, clicking Delete on it crashes on a missing row, and renaming it still reports success. The news-count check and the delete are separate steps, so news added in between can still be orphaned. The class's topic count can also be lowered without the delete having happened. Deleting the only row on the last page breaks the grid. These actions should stay correct and tell the admin what actually happened.

Today `MyDataGrid_Delete` works in two separate steps. First it fills a DataSet with `newsNum,classid` for the clicked key on a connection it never opens itself. Then it reads `ds.Tables[0].Rows[0][0]` straight away. If the row is gone, for example because a second admin deleted the topic while this grid was on screen, `Rows[0]` throws. That happens outside any try block, so the admin gets an unhandled error page. The comment above the query even says the code assumes a row exists for the clicked key.

The second step has its own gap. The check on `newsNum` runs against that first snapshot, and the delete runs later on a fresh open of the connection. Between the two, an article can be filed under the topic. The delete still removes the topic, which breaks the promise in the comment that a topic holding news is never deleted. The delete and the `update Aclass set topicnum=topicnum-1` also run with no transaction. If the second statement fails, the topic is gone while the class still counts it. If the first statement matches no row, the count is lowered anyway, because its result is never looked at.

`MyDataGrid_Update` has the same blind spot on a smaller scale. It runs `update ATopic set Topic=? where topicID=…` and reports 修改专题成功 whatever `ExecuteNonQuery` returns. A rename of a topic that no longer exists affects zero rows and still claims success.

The last weakness is in `BindGrid`. It sets the data source and page size and calls `DataBind` without looking at `CurrentPageIndex`. Say the page size is 10 and there are 21 topics. The admin is on page index 2, which holds a single row, and deletes that row. The rebind now has 20 rows and a page count of 2, while `CurrentPageIndex` is still 2. The DataGrid rejects a current page index that is not below the page count, so the rebind after a successful delete fails. With the new check, the same case computes (20+10-1)/10 = 2 pages, sees that 2 ≥ 2, and moves the grid to index 1 before binding.

For the delete I want one connection, opened once, with a transaction that spans the read, the delete and the count change. The select runs through an `OleDbCommand` on that transaction, and an `OleDbDataReader` takes the place of the adapter and DataSet. If `Read()` returns false, the topic is gone. I roll back, show a message saying it no longer exists and the list has been refreshed, and rebind. If `newsNum` is above zero, I roll back and show the existing refusal text.

Otherwise the delete statement repeats the condition as `newsNum=0 and topicid=…`. This is what really closes the race. A transaction on its own, under the database's default isolation, does not promise that the row I just read is unchanged. A conditional delete whose affected-row count I check does. The class count is lowered only when that count is exactly 1, and only then do I commit. A count of 0 at that point means the row changed under me after the read, so I roll back and show the refusal again. On the next bind the grid shows the current news count.

I considered keeping the DataSet fill and only adding a `Rows.Count` check. That fixes the crash but leaves the check-then-act race and the unguarded decrement. I also considered leaning only on the delete's affected-row count, with no select at all. But the class id is needed for the decrement, and the admin deserves to know whether the topic vanished or still holds news. So the select stays, inside the transaction, and the guarded delete settles the outcome.

The class id and news count are read with `GetInt32`. This matches the `(int)` casts the current code applies to the same columns, so any topic the present page can handle reads the same way. The reader must be closed before the delete runs, because the same command and connection are reused. I close it right after taking both values, before branching.

Error handling keeps the file's style: on any exception, hide `myForm`, show 发生错误请重试, and still rebind, as the current catch path does. The rollback in the catch is wrapped in its own empty try/catch, because the failure may have come after a commit or rollback already finished, and a second rollback would throw. One visible difference follows: a failure in the initial read used to escape as an unhandled error and now lands in that same catch. I count that as part of the fix.

After any delete attempt I now set `EditItemIndex` to -1 and rebind, in all branches. The old code left edit mode as it was and did not rebind when it refused a topic with news. Once rows may have shifted, an edit index carried over could point at a different topic. Rebinding in the refusal case also shows the admin the up-to-date news count that explains the refusal.

For the rename, I keep the number of rows the update affects. Zero means the topic vanished, so the label shows the same no-longer-exists message. In both outcomes edit mode ends and the grid rebinds, because keeping a text box open for a row that is gone is useless. The comment about edit mode ending only on success still holds, since a statement that runs and matches nothing is not a failure. I reword it so it says plainly that the missing-row case also leaves edit mode. The catch path with the hidden form does not change.

The two messages now used in more than one place become private constants on the page class. The refusal text keeps its exact characters, including the missing leading `<br>` the current message has, so what admins see for that case does not change. `BindGrid` gets the page-index clamp, guarded by `PageSize>0` so a zero setting cannot divide by zero. An empty table still counts as one page, so the index falls back to 0 and never below. The inner join and the query text stay as they are.

A test should pin down five cases. Deleting a key whose row is already gone shows the vanished message, leaves `Aclass.topicnum` untouched and does not throw. Deleting a topic whose `newsNum` is raised between the read and the delete keeps the topic and its class count. A normal delete removes exactly one row and lowers the class count by exactly one. Deleting the only row on the last page lands on the previous page without error. Renaming a deleted topic reports that it no longer exists instead of reporting success.

@@ -18,6 +18,8 @@
 		public System.Web.UI.WebControls.DataGrid MyDataGrid;
 		public System.Web.UI.WebControls.Label myLabel;
 		public System.Web.UI.HtmlControls.HtmlForm myForm;
+		private const string TopicGoneMessage="<br>该专题已不存在，可能已被其他管理员删除，列表已刷新。";
+		private const string TopicHasNewsMessage="不能删除有新闻的专题，请先删除该专题下的新闻！";
 
 		/// <summary>
 		/// Only users whose Class is 1 see this page; everyone else gets a hidden page. The grid is
@@ -58,44 +60,77 @@
 			myLabel.Visible=true;
 			//SQL查询语句，MyDataGrid的DataKeyField值就是记录行的查询关键字
 			String strSQL;
-			int classID;
-			// One query returns both the topic's news count and its class. The code assumes a row
-			// exists for the clicked key.
-			strSQL="select newsNum,classid from ATopic where topicid="+MyDataGrid.DataKeys[e.Item.ItemIndex];
+			int classID=0;
+			int newsNum=0;
+			object topicID=MyDataGrid.DataKeys[e.Item.ItemIndex];
 			OleDbConnection conn=new OleDbConnection(myConst.ConnString);
-			OleDbDataAdapter objAdapter = new OleDbDataAdapter(strSQL,conn);
-			DataSet ds=new DataSet();
-			objAdapter.Fill(ds,"topic");
-			// A topic that still holds news is never deleted, so Aclass.topicnum only ever counts
-			// topics that exist.
-			if((int)ds.Tables[0].Rows[0][0]>0)
-			{
-				myLabel.Text="不能删除有新闻的专题，请先删除该专题下的新闻！";	
-			}
-			else
-			{
-				classID=(int)ds.Tables[0].Rows[0][1];
-				strSQL="Delete from Atopic where topicid="+MyDataGrid.DataKeys[e.Item.ItemIndex];
-				OleDbCommand mycommand=new OleDbCommand(strSQL,conn);
+			OleDbTransaction trans=null;
+			try
+			{
+				conn.Open();
+				// The read, the delete and the class count change share one transaction, so the
+				// class count is only lowered together with a delete that really happened.
+				trans=conn.BeginTransaction();
+				strSQL="select newsNum,classid from ATopic where topicid="+topicID;
+				OleDbCommand mycommand=new OleDbCommand(strSQL,conn,trans);
+				OleDbDataReader reader=mycommand.ExecuteReader();
+				bool found=reader.Read();
+				if(found)
+				{
+					newsNum=reader.GetInt32(0);
+					classID=reader.GetInt32(1);
+				}
+				reader.Close();
+				if(!found)
+				{
+					// Another admin removed the topic after this grid was drawn.
+					trans.Rollback();
+					myLabel.Text=TopicGoneMessage;
+				}
+				else if(newsNum>0)
+				{
+					trans.Rollback();
+					myLabel.Text=TopicHasNewsMessage;
+				}
+				else
+				{
+					// The delete repeats the news check, so a topic that gained news after the read
+					// is kept, and Aclass.topicnum only ever counts topics that exist.
+					mycommand.CommandText="Delete from Atopic where newsNum=0 and topicid="+topicID;
+					if(mycommand.ExecuteNonQuery()==1)
+					{
+						mycommand.CommandText="update Aclass set topicnum=topicnum-1 where classid="+classID;
+						mycommand.ExecuteNonQuery();
+						trans.Commit();
+						myLabel.Text="<br>删除成功！";
+					}
+					else
+					{
+						trans.Rollback();
+						myLabel.Text=TopicHasNewsMessage;
+					}
+				}
+				conn.Close();
+			}
+			catch
+			{
 				try
 				{
-					conn.Open();
-					mycommand.ExecuteNonQuery();
-					// The owning class loses one from its topic count on the same open connection,
-					// and only after the delete has run.
-					mycommand.CommandText="update Aclass set topicnum=topicnum-1 where classid="+classID;
-					mycommand.ExecuteNonQuery();
-					conn.Close();
-					myLabel.Text="<br>删除成功！";
+					if(trans!=null)
+					{
+						trans.Rollback();
+					}
 				}
 				catch
 				{
-					conn.Close();
-					myForm.Visible=false;
-					myLabel.Text="<br>发生错误请重试";	
-				}
-				BindGrid();	
-			}
+				}
+				conn.Close();
+				myForm.Visible=false;
+				myLabel.Text="<br>发生错误请重试";	
+			}
+			// Rows may have moved, so an edit index kept from before would point at another topic.
+			MyDataGrid.EditItemIndex=-1;
+			BindGrid();	
 		}
 
 		public void MyDataGrid_Page(Object sender, DataGridPageChangedEventArgs e) 
@@ -121,10 +156,18 @@
 			try
 			{				
 				conn.Open();
-				mycommand.ExecuteNonQuery();
-				conn.Close();
-				myLabel.Text="<br>修改专题成功!";
-				// Edit mode ends only on success. On failure the form is hidden instead.
+				int affected=mycommand.ExecuteNonQuery();
+				conn.Close();
+				if(affected==0)
+				{
+					myLabel.Text=TopicGoneMessage;
+				}
+				else
+				{
+					myLabel.Text="<br>修改专题成功!";
+				}
+				// Edit mode ends whenever the statement runs, also when the topic has gone.
+				// On failure the form is hidden instead.
 				MyDataGrid.EditItemIndex=-1;
 				BindGrid();
 			}
@@ -152,9 +195,24 @@
 			DataSet ds=new DataSet();
 			objAdapter.Fill(ds,"Aclass");
 
-			MyDataGrid.DataSource = ds.Tables["Aclass"].DefaultView;
+			DataView view=ds.Tables["Aclass"].DefaultView;
+			MyDataGrid.DataSource = view;
 			MyDataGrid.PagerStyle.Mode=PagerMode.NumericPages;
 			MyDataGrid.PageSize=myConst.PageSize;
+			// A delete can empty the last page, and the grid refuses a page index past the end,
+			// so step back to the last page that still has rows.
+			if(MyDataGrid.PageSize>0)
+			{
+				int pageCount=(view.Count+MyDataGrid.PageSize-1)/MyDataGrid.PageSize;
+				if(pageCount<1)
+				{
+					pageCount=1;
+				}
+				if(MyDataGrid.CurrentPageIndex>=pageCount)
+				{
+					MyDataGrid.CurrentPageIndex=pageCount-1;
+				}
+			}
 			MyDataGrid.DataBind();
 		}
 
